The news form's page loading is only safe when exactly one load runs at a time, and several paths do not ensure that. If ShowNewsFromFirst is called from the main window while a page is still loading, or the new-news button is pressed mid-load, both loads add their panels to the same list, stacked on top of each other. The worker also restyles the whole form from its own thread, and closing the form aborts the worker even when the close is then cancelled. Make paging reliable: only the most recently requested page is ever shown, all form work happens on the UI thread, and closing the form never kills or crashes a load.

Right now ShowNews clears pnlNews on the UI thread, captures the panel width, disables the two paging buttons and then starts a fresh thread on GetNewsAndShowInPanel, storing it in showNewsThread. That worker calls GetNews, which writes _start from _currentPageNumber. It then calls AddNewsListToForm, whose InvokeRequired branch builds NewsPanel objects into the shared _newsControls field and invokes itself so the UI branch can AddRange them. Finally the worker calls SetControlsTextAndFont(this) directly on its own thread.

Nothing here stops a second load from starting while the first runs. The only guard is in txtPage_KeyDown, which ignores Return while showNewsThread is alive. btnShowNewNews_Click goes straight into ShowNewsFromFirst, and the main window probably calls the public ShowNewsFromFirst on an open news form, for example after news has been refreshed. Each of those starts another thread. Both workers then invoke the UI branch. Because _newsControls is a single field that each worker replaces, the two AddRange calls can add the same list twice or add one list each. In the second case, with 40 rows and page 1 loading when ShowNewsFromFirst is called again, pnlNews ends up with 30 panels at tops 0, 153, 306 and so on, two to each slot. The user sees overlapping news items and a scroll range that does not match the page.

The second weakness is SetControlsTextAndFont(this) running on the worker. It walks the form's controls and sets text and fonts, which must happen on the thread that owns the handles. The third is FrmNews_FormClosing. It calls Abort on showNewsThread, which is a blunt tool to begin with. It also runs before the close is final, so if the closing is cancelled further along, probably by the MDI parent, the load has been killed anyway. pnlNews stays empty and the back and forward buttons stay disabled, because only the UI branch of AddNewsListToForm turns them back on.

I want every load to be self-contained and numbered. ShowNews, on the UI thread, raises a counter _loadGeneration and packs the generation, the page number, the page count and the captured width into a small private PageLoad object. It then starts the worker with ParameterizedThreadStart and that object. The worker reads nothing else from the form's paging state. GetNews takes the page number as a parameter and uses a local start instead of writing _start. The panels go into the PageLoad's own Controls list instead of the shared _newsControls. When the worker is done, it invokes a UI-thread method, ShowPageLoad. That method compares the load's generation with the current _loadGeneration. If they differ, a newer load has begun, so it disposes the stale panels and returns. If they match, it adds the panels, turns AutoScroll back on, sets the button states, writes the page text, and then runs SetControlsTextAndFont(this). That keeps the old order, because the worker used to call it only after its Invoke had returned.

Another fix the code suggests is to extend the txtPage guard to every caller and refuse new loads while showNewsThread is alive. That would make ShowNewsFromFirst silently do nothing mid-load, which is wrong when it is called because the table has changed. Superseding is better: the newest request wins. It also costs nothing, because PreShowNewsOperation already clears the panel and disables the buttons at the start of each load. Once superseding is safe, the Return guard has no reason to exist. Typing a page number and pressing Return during a load now jumps to that page instead of doing nothing, and the comment there has to say so.

Since every write to _currentPageNumber, _pageCount and _loadGeneration now happens on the UI thread, the generation check is a plain int comparison with no locking. The buttons and txtPage are handled on the UI thread. btnBack_Click, btnForward_Click, txtPage_KeyDown and ShowNewsFromFirst all change the paging fields and then call ShowNews, which raises the generation. So when ShowPageLoad finds a current generation, the fields that CheckCurrentPageForEnableSButton and SetTextBoxPageNumber read still match the page that was loaded. The worker still reads _lenght, but nothing ever writes it.

For closing I drop the Abort entirely, along with the FormClosing handler and its wiring in InitializeComponent. FrmNews_FormClosed sets a volatile _closing flag and raises _loadGeneration. FormClosed only runs once the close really happens, so a cancelled close no longer disturbs a running load. The worker checks _closing before invoking and skips the Invoke if it is set. There is still a race between that check and the form being disposed, so the Invoke is wrapped in catches for ObjectDisposedException and InvalidOperationException. WinForms throws those when the handle is gone or was never created. Those panels were built off-thread and never parented, so they have no handle, and leaving them to the collector is harmless. ShowPageLoad also tests _closing, so an Invoke that gets through during teardown still adds nothing.

There is one narrowing in those catches. An InvalidOperationException thrown by ShowPageLoad itself would come back through Invoke and be swallowed. Today such an exception would be unhandled on a background thread and end the process, so this is not a regression. I accept it.

The showNewsThread field only served the Return guard and the Abort. With both gone, ShowNews can hold the thread in a local. The _newsControls field and the _start field also lose every use, so I remove them. I also remove the pointless _start = 1 in btnShowNewNews_Click, which GetNews overwrote anyway. The comments that describe these fields, the file header about what both threads share, and the GetNews summary that mentions _start all become false and need rewriting. The _widthOfPnlNews summary changes too, since the worker now reads the width from the PageLoad.

AddNewsListToForm with its two-branch InvokeRequired shape becomes two plainly named methods. BuildNewsPanels runs on the worker and keeps the existing layout exactly: height 150, tops 153 apart, Left at -1, width one more than the captured pnlNews width, and a panel that fails to build skipped without a gap. ShowPageLoad is the UI half. The old AddNewsListToForm_Delegate becomes ShowPageLoad_Delegate taking a PageLoad. All of this is private, so nothing outside the form is affected.

Callers outside the form keep the same surface. The constructor, the public ShowNewsFromFirst and the static IsOpen are unchanged. The tests still create the form with an MdiParent, and the main window still calls ShowNewsFromFirst and checks IsOpen. IsOpen is still cleared in FrmNews_FormClosed at the same point as before.

Take the earlier example under the new code. Page 1 of 40 rows is loading as generation 1, and ShowNewsFromFirst is called. _pageCount is recomputed as (40 + 14) / 15 = 3, the panel is cleared again, and generation 2 starts. Whichever worker finishes first, ShowPageLoad discards the generation 1 result and shows exactly 15 panels from generation 2, with the page text reading 1, language text 433, then 3. In the Return case, page 2 is loading and the user types 3 and presses Return. Today the key is suppressed and nothing loads. Under the new code page 3 loads and the page 2 result is dropped.

A test should pin down that two back-to-back ShowNewsFromFirst calls on a form with more than 15 rows leave pnlNews with at most 15 controls once both workers finish. It should also check that typing a page number and pressing Return during a load ends on that page, and that closing the form while a load runs neither throws nor leaves IsOpen set.

@@ -2,9 +2,11 @@
  * Shows the rows of Data.NewsDataTable as pages of NewsPanel controls, 15 rows to a page, with
  * back and forward buttons and a text box for jumping to a page. On load, a background thread
  * calls News.CheckNewNews and then invokes ShowNewNewsUI on the UI thread. Each page load first
- * clears pnlNews on the UI thread. A worker thread then reads the page's rows and builds the
- * panels, and invokes back to add them, set the button states and write the page text.
- * _currentPageNumber, _pageCount and _newsControls are used by both threads.
+ * clears pnlNews on the UI thread and captures the page number, page count and panel width in a
+ * PageLoad numbered from _loadGeneration. A worker thread reads that page's rows and builds the
+ * panels from the PageLoad alone, then invokes ShowPageLoad, which adds them, sets the button
+ * states and writes the page text only if no newer load has started and the form is still open.
+ * _currentPageNumber, _pageCount and _loadGeneration are read and written on the UI thread only.
  */
 namespace Alvobex
 {
@@ -26,12 +28,18 @@
         private int _lenght = 15;
         private int _pageCount = 12;
         /// <summary>
-        /// Index of the first row of the current page. GetNews recomputes it on every load.
-        /// </summary>
-        private int _start = 0;
-        /// <summary>
-        /// Captured on the UI thread in PreShowNewsOperation, so the worker sizes its panels from
-        /// this field instead of reading pnlNews.
+        /// Numbers the page loads. ShowNews raises it before starting a worker, and ShowPageLoad
+        /// drops a finished load whose number is no longer current. Used on the UI thread only.
+        /// </summary>
+        private int _loadGeneration = 0;
+        /// <summary>
+        /// Set in FrmNews_FormClosed. A worker that finishes after it is set does not invoke into
+        /// the form, and ShowPageLoad adds nothing once it is set.
+        /// </summary>
+        private volatile bool _closing = false;
+        /// <summary>
+        /// Captured on the UI thread in PreShowNewsOperation and copied into each PageLoad, so the
+        /// worker sizes its panels from the PageLoad instead of reading pnlNews.
         /// </summary>
         private int _widthOfPnlNews = 0;
         private SButton btnBack;
@@ -39,19 +47,9 @@
         private SButton btnShowNewNews;
         private bool getNewNews = false;
         private SLabel lbl1;
-        /// <summary>
-        /// Filled on the worker thread in AddNewsListToForm, then added to pnlNews when that method
-        /// runs again on the UI thread.
-        /// </summary>
-        private List<Control> _newsControls = null;
         private Panel pnlControl;
         private Panel pnlControls;
         private Panel pnlNews;
-        /// <summary>
-        /// Holds the most recent page-loading thread. Return in txtPage is ignored while it is
-        /// alive, and closing the form aborts it.
-        /// </summary>
-        private System.Threading.Thread showNewsThread = null;
         private TextBox txtPage;
         private PictureBox WaitPicBox;
 
@@ -94,7 +92,6 @@
         /// </summary>
         private void btnShowNewNews_Click(object sender, System.EventArgs e)
         {
-            _start = 1;
             ShowNewsFromFirst();
             btnShowNewNews.Visible = false;
         }
@@ -133,24 +130,6 @@
             // removed still gets MouseEnter, and News_MouseEnter then has no parent.
             while (pnlNews.Controls.Count > 0)
                 pnlNews.Controls[0].Dispose();
-        }
-
-        /// <summary>
-        /// Aborts a page load that is still running so its worker does not invoke into a form being
-        /// closed. Any exception from Abort is swallowed.
-        /// </summary>
-        private void FrmNews_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            try
-            {
-                if (showNewsThread != null)
-                {
-                    showNewsThread.Abort();
-                }
-            }
-            catch
-            {
-            }
         }
 
         private void FrmNews_Load(object sender, System.EventArgs e)
@@ -187,14 +166,27 @@
         }
 
         /// <summary>
-        /// Runs on showNewsThread. After the panels are added, SetControlsTextAndFont is applied to
-        /// the whole form, new panels included.
-        /// </summary>
-        private void GetNewsAndShowInPanel()
-        {
-            List<News> lstNews = GetNews();
-            AddNewsListToForm(lstNews);
-            SetControlsTextAndFont(this);
+        /// Runs on the worker thread started by ShowNews, reading only the PageLoad it is given.
+        /// If the form closes before the panels are handed over, the Invoke is skipped or its
+        /// failure swallowed, and the panels, which never got a handle, are left to the collector.
+        /// </summary>
+        private void GetNewsAndShowInPanel(object state)
+        {
+            PageLoad load = (PageLoad)state;
+            List<News> lstNews = GetNews(load.PageNumber);
+            BuildNewsPanels(load, lstNews);
+            if (_closing)
+                return;
+            try
+            {
+                this.Invoke(new ShowPageLoad_Delegate(ShowPageLoad), new object[] { load });
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
@@ -219,16 +211,17 @@
         }
 
         /// <summary>
-        /// Page 3 gives _start 30 and rows 30 to 44. Indexes past the table's end throw and are
-        /// skipped, so with 40 rows page 3 holds only rows 30 to 39.
-        /// </summary>
-        private List<News> GetNews()
-        {
-            _start = (_currentPageNumber - 1) * _lenght;
+        /// Page 3 starts at row 30 and asks for rows 30 to 44. Indexes past the table's end throw
+        /// and are skipped, so with 40 rows page 3 holds only rows 30 to 39. The page number comes
+        /// from the PageLoad, so no form field is written on the worker thread.
+        /// </summary>
+        private List<News> GetNews(int pageNumber)
+        {
+            int start = (pageNumber - 1) * _lenght;
 
             List<News> newsList = new List<News>();
 
-            for (int i = _start; i < _start + _lenght; i++)
+            for (int i = start; i < start + _lenght; i++)
             {
                 try
                 {
@@ -348,7 +341,6 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FrmNews_Load);
             this.Shown += new System.EventHandler(this.FrmNews_Shown);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmNews_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmNews_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmNews_KeyDown);
             this.Resize += new System.EventHandler(this.FrmNews_Resize);
@@ -361,14 +353,24 @@
 
         /// <summary>
         /// PreShowNewsOperation runs on the calling UI thread, so the panel is already cleared and
-        /// its width captured before the worker starts.
+        /// its width captured before the worker starts. A load still running is superseded:
+        /// raising _loadGeneration makes ShowPageLoad drop its result, so calling this during a
+        /// load, from a button, the page box or ShowNewsFromFirst, shows only the newest page.
         /// </summary>
         private void ShowNews()
         {
             PreShowNewsOperation();
-            showNewsThread = new System.Threading.Thread(new System.Threading.ThreadStart(GetNewsAndShowInPanel));
-            showNewsThread.IsBackground = true;
-            showNewsThread.Start();
+            _loadGeneration++;
+
+            PageLoad load = new PageLoad();
+            load.Generation = _loadGeneration;
+            load.PageNumber = _currentPageNumber;
+            load.PageCount = _pageCount;
+            load.PanelWidth = _widthOfPnlNews;
+
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(GetNewsAndShowInPanel));
+            thread.IsBackground = true;
+            thread.Start(load);
         }
 
         /// <summary>
@@ -403,6 +405,10 @@
         private void FrmNews_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             IsOpen = false;
+            // A load still running is not aborted. It is marked unwanted here, where the close can
+            // no longer be cancelled, so its worker skips the Invoke or its result is dropped.
+            _closing = true;
+            _loadGeneration++;
         }
 
         private void FrmNews_KeyDown(object sender, KeyEventArgs e)
@@ -413,51 +419,71 @@
             }
         }
 
-        private delegate void AddNewsListToForm_Delegate(List<News> newsList);
-
-
-        /// <summary>
-        /// Called twice per load. On the worker thread, where InvokeRequired is true, it builds the
-        /// panels. Each panel is 150 high and stacked 153 apart, and one that fails to build is
-        /// skipped without leaving a gap. It then invokes itself on the UI thread, which adds the
-        /// panels in one AddRange.
-        /// </summary>
-        private void AddNewsListToForm(List<News> newsList)
-        {
-            if (this.InvokeRequired)
-            {
-                int top = 0;
-                _newsControls = new List<Control>();
-                foreach (News objNews in newsList)
-                {
-                    try
-                    {
-                        NewsPanel pnl = new NewsPanel(objNews);
-                        pnl.Width = _widthOfPnlNews + 1;
-                        pnl.Height = 150;
-                        pnl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-                        pnl.Top = top;
-                        top += pnl.Height + 3;
-                        // With Left at -1 and width one more than pnlNews, the panel spans from
-                        // one pixel left of pnlNews to its right edge.
-                        pnl.Left = -1;
-                        _newsControls.Add(pnl);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                this.Invoke(new AddNewsListToForm_Delegate(AddNewsListToForm), new object[] { newsList });
-            }
-            else
-            {
-                pnlNews.Controls.AddRange(_newsControls.ToArray());
-                // Turned back on here after PreShowNewsOperation turned it off for the clear.
-                pnlNews.AutoScroll = true;
-                CheckCurrentPageForEnableSButton();
-                SetTextBoxPageNumber();
-            }
+        /// <summary>
+        /// Everything one page load needs, captured on the UI thread in ShowNews so the worker
+        /// reads none of the form's paging fields while the user moves to another page. Controls
+        /// holds the panels the worker builds for this load only.
+        /// </summary>
+        private class PageLoad
+        {
+            public int Generation;
+            public int PageNumber;
+            public int PageCount;
+            public int PanelWidth;
+            public List<Control> Controls = new List<Control>();
+        }
+
+        private delegate void ShowPageLoad_Delegate(PageLoad load);
+
+        /// <summary>
+        /// Runs on the worker thread. Each panel is 150 high and stacked 153 apart, and one that
+        /// fails to build is skipped without leaving a gap.
+        /// </summary>
+        private void BuildNewsPanels(PageLoad load, List<News> newsList)
+        {
+            int top = 0;
+            foreach (News objNews in newsList)
+            {
+                try
+                {
+                    NewsPanel pnl = new NewsPanel(objNews);
+                    pnl.Width = load.PanelWidth + 1;
+                    pnl.Height = 150;
+                    pnl.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+                    pnl.Top = top;
+                    top += pnl.Height + 3;
+                    // With Left at -1 and width one more than pnlNews, the panel spans from
+                    // one pixel left of pnlNews to its right edge.
+                    pnl.Left = -1;
+                    load.Controls.Add(pnl);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from the worker. A load that a newer one has
+        /// superseded, or that finishes while the form closes, has its panels disposed instead of
+        /// shown. Otherwise the panels are added in one AddRange, and SetControlsTextAndFont is
+        /// then applied to the whole form, new panels included.
+        /// </summary>
+        private void ShowPageLoad(PageLoad load)
+        {
+            if (load.Generation != _loadGeneration || _closing)
+            {
+                foreach (Control c in load.Controls)
+                    c.Dispose();
+                return;
+            }
+
+            pnlNews.Controls.AddRange(load.Controls.ToArray());
+            // Turned back on here after PreShowNewsOperation turned it off for the clear.
+            pnlNews.AutoScroll = true;
+            CheckCurrentPageForEnableSButton();
+            SetTextBoxPageNumber();
+            SetControlsTextAndFont(this);
         }
 
         private void PreShowNewsOperation()
@@ -515,9 +541,9 @@
                 return;
             if (e.KeyCode == Keys.End) return;
 
-            // A Return while a page still loads is left alone: a second load would mix its panels
-            // with those of the first.
-            if (e.KeyCode == Keys.Return && !(showNewsThread != null && showNewsThread.IsAlive))
+            // A Return while a page still loads starts a new load. The earlier one is dropped by
+            // ShowPageLoad when it finishes, so its panels never mix with those of this one.
+            if (e.KeyCode == Keys.Return)
             {
                 // Clamps the typed page: with 5 pages, "9" loads page 5 and "0" loads page 1. Text
                 // that is not a number falls to the catch, which rewrites the page text.
